The public key token text given to the token-based binder is read too loosely and too narrowly at once. Only '#' works as a separator, although the documentation promises "some char like '#'", and a leading blank or a surplus digit silently yields a wrong or shortened token. Please accept '#', '-', ':' and blanks before, between and after the digit pairs. Reject a lone digit or a separator inside a pair as an invalid hex string, even where that passes or is reported as a wrong length today. Rejections should also carry the precise cause. Plain and '#'-separated tokens must keep working.

The token text reaches PublicKeyTokenBinder as a string and is decoded once, in the constructor, by ParseKeyToken. That method removes every '#', allocates half as many bytes as there are characters left, and hands each two-character slice to byte.Parse with NumberStyles.HexNumber. Afterwards the constructor only checks that eight bytes came out. Everything I want to improve sits in that short path.

The first weakness is the gap between documentation and behaviour. Both the constructor and ParseKeyToken say that each hex value has to be preceded by "some char like '#'", which reads as if '#' were only an example. In fact it is the only separator that works. The dashed form that BitConverter.ToString produces, E0-AF-EE-C2-61-FB-96-00, breaks at the second slice, because that slice is "-A", and the caller gets Messages.InvalidHexString for a perfectly legible token.

The second weakness is worse because it is silent. The array size is input.Length / 2, an integer division, so an odd character at the end simply disappears. With E0AFEEC261FB96005, seventeen digits, the present code produces the eight bytes E0 AF EE C2 61 FB 96 00 and never mentions the final 5. The length check cannot catch this, since eight bytes is exactly what it wants.

The two looser behaviours combine badly when there is a blank in front. NumberStyles.HexNumber permits leading and trailing white space, so for the text " E0AFEEC261FB9600" the slices are " E", "0A", "FE", "EC", "26", "1F", "B9" and "60". They all parse, the last 0 falls off, and the binder ends up holding 0E 0A FE EC 26 1F B9 60. That is a well-formed token belonging to nobody. The constructor succeeds, and Matches then compares real assemblies against the wrong bytes, so the typing slip probably shows up much later as a type that cannot be resolved.

The root cause is that the text is cut by position after a blind replacement, instead of being read. So I want a small reader that walks the string from left to right: at a separator it moves on by one, and otherwise it demands two adjacent hex digits and takes them as a pair. Blanks, dashes, colons and '#' are then all treated the same way, and nothing can be shifted or dropped unnoticed.

I considered simply chaining more Replace calls for the other separators. That would make the dashed form work and would even cure the leading blank, but it would keep the integer division and therefore the lost digit. It would also go on accepting a separator in the middle of a pair, as in "E#0", where the text is most likely damaged. An extra check for odd length would help with the first point and not the second, and it could not say where the problem is.

I also considered treating any character that is not a hex digit as a separator, which is the most literal reading of the documentation. I decide against it, because a mistyped letter such as G would then be skipped quietly and the error would surface as a wrong length, or not at all. A short fixed set, '#', '-', ':' and the blank, covers the usual spellings and keeps typos visible. The documentation has to name this set instead of hinting at it.

ParseKeyToken can keep its shape. It asks the new SplitIntoDigitPairs for the list of pairs, sizes the output by the number of pairs, and converts each one with the same byte.Parse call as now. Since every pair has already been checked with Uri.IsHexDigit, the white space tolerance of NumberStyles.HexNumber no longer matters. The list needs System.Collections.Generic among the usings.

With the new reader, " E0AFEEC261FB9600" skips index 0 and gives E0 AF EE C2 61 FB 96 00, the token the author meant. The dashed form gives the same eight bytes. E0AFEEC261FB96005 reads eight pairs, finds the 5 at index 16 with nothing after it, and is refused. "#E0AFEEC261FB9600" and a token with '#' before every pair decode to the same bytes as they do now, and repeated or trailing '#' characters remain harmless.

Some refusals do change, and I want that stated openly. Fifteen digits currently decode to seven bytes and are reported with Messages.WrongPublicKeyToken; from now on the lone last digit is found first and Messages.InvalidHexString is used. A separator inside a pair, which passes today if it is '#', is refused in the same way. All of these are still ArgumentException with Messages.PublicKeytoken as the parameter name, so code that catches the type sees no difference. TypeBinderBase builds this binder from a publicTokenKey argument, and whatever valid text it passes keeps its meaning.

The catch block around the parser throws the original exception away, which leaves only a general message. I pass it on as the inner exception, so the FormatException raised by the reader, with the index and the offending character, survives. The length check gets the same treatment: it has no cause of its own, so I give it a FormatException that says how many bytes were found and how many are needed. The outer messages come from Messages and stay as they are; the detail is meant for the person diagnosing the configuration.

I leave the catch as wide as it is. A null text currently fails inside ParseKeyToken and comes out as the ArgumentException for an invalid hex string, and it does the same afterwards, because reading the length of a null string fails inside the same try block. An empty text, or one made only of separators, yields no pairs and therefore zero bytes, so it is reported as a wrong length, which is also what "" and "#" give today.

The number 8 now appears in the check and in the diagnostic text, so I name it TokenLength and keep it beside the list of separators. Matches needs no change: it still receives an eight-byte array, only one that reliably corresponds to the text. I see no reason to touch the comparison of names or tokens for this.

Tests should pin the accepted spellings first: plain, one leading '#', '#' before each pair, dashes, colons, blanks between pairs, and a blank at either end, all decoding to the same token. Then come the refusals: seventeen digits, fifteen digits, "E#0" at the start and a G somewhere, each with Messages.InvalidHexString and a FormatException inside, and seven or nine complete pairs with Messages.WrongPublicKeyToken. As the binder is a private nested class, these probably have to go through whatever method of TypeBinderBase registers it, with a matching and a non-matching assembly name to observe the decoded bytes.

@@ -1,6 +1,7 @@
 namespace OEMFDTContainer.Runtime.Persistence.Version300.TypeBinders;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,16 +18,33 @@
     /// <summary>
     /// This class is used for <see cref="SerializationBinder"/> implementation at version processing.
     /// </summary>
+    /// <remarks>
+    /// The public key token is given as text. It consists of pairs of hex digits, and separators
+    /// may be placed before, between and after these pairs.
+    /// </remarks>
     private sealed partial class PublicKeyTokenBinder : TypeBinderBase.AssemblyMatchBase
     {
         /// <summary>
+        /// The number of bytes of a public key token.
+        /// </summary>
+        private const int TokenLength = 8;
+
+        /// <summary>
+        /// The chars which may separate the pairs of hex digits in the text of a public key token.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { '#', '-', ':', ' ' };
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="assemblyName">The assembly name.</param>
         /// <param name="publicKeytokenAsHexstring"> The public key token given a string.
-        /// Each single hex value like "AE" has to be preceded by some char like '#' in this string.
+        /// Each single hex value like "AE" has to be written with two digits. The values may be
+        /// separated by '#', '-', ':' or blanks, or may follow each other directly.
         /// </param>
         /// <param name="retrieveByReflectionOnly">Switch to control type look up via reflection.</param>
+        /// <exception cref="ArgumentException">The public key token is not a valid hex string or has
+        /// the wrong length. The inner exception describes the cause.</exception>
         public PublicKeyTokenBinder(string assemblyName, string publicKeytokenAsHexstring,
                                     bool retrieveByReflectionOnly)
             : base(retrieveByReflectionOnly)
@@ -37,16 +55,21 @@
             {
                 this.publicKeyToken = ParseKeyToken(publicKeytokenAsHexstring);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException(Messages.InvalidHexString, Messages.PublicKeytoken);
-            }
-
-            if (this.publicKeyToken.Length != 8)
+            catch (Exception exception)
+            {
+                // Keep the cause, it tells which part of the text is wrong.
+                throw new ArgumentException(Messages.InvalidHexString, Messages.PublicKeytoken, exception);
+            }
+
+            if (this.publicKeyToken.Length != TokenLength)
             {
                 // We currently support tokens with exactly 8 bytes length. It is always the case that .NET
                 // framework supports only 8 byte tokens.
-                throw new ArgumentException(Messages.WrongPublicKeyToken, Messages.PublicKeytoken);
+                var cause = new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The public key token has {0} bytes, but {1} bytes are required.",
+                                  this.publicKeyToken.Length, TokenLength));
+                throw new ArgumentException(Messages.WrongPublicKeyToken, Messages.PublicKeytoken, cause);
             }
         }
 
@@ -78,28 +101,79 @@
         /// This method converts a "hex string", for example "#E0AFEEC261FB9600", into a byte array.
         /// </summary>
         /// <param name="input">
-        /// Each single hex value like "E0" has to be preceded by some char like '#' in this string.
+        /// Each single hex value like "E0" has to be written with two digits. Separators are allowed
+        /// before, between and after the values, for example "E0-AF-EE-C2-61-FB-96-00".
         /// </param>
         /// <returns>The decoded array.</returns>
+        /// <exception cref="FormatException">The input is not a sequence of hex digit pairs.</exception>
         private static byte[] ParseKeyToken(string input)
         {
-            // Remove all '#' chars
-            input = input.Replace("#", string.Empty);
-
-            // Each byte is encoded by two hex chars.
-            var output = new byte[input.Length / 2];
+            // Read the pairs of hex digits without the separators.
+            var pairs = SplitIntoDigitPairs(input);
+
+            // Each byte is encoded by one pair.
+            var output = new byte[pairs.Count];
 
             // Loop over all array elements.
             for (int i = 0; i < output.Length; i++)
             {
-                string hs = input.Substring(i * 2, 2);
-
-                // For each array element get the hex substring and convert it into a byte.
-                output[i] = byte.Parse(hs, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // For each array element convert its pair of hex digits into a byte.
+                output[i] = byte.Parse(pairs[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
             // Return the output.
             return output;
+        }
+
+        /// <summary>
+        /// This method reads the pairs of hex digits from the text of a public key token.
+        /// </summary>
+        /// <param name="input">The text of the public key token.</param>
+        /// <returns>The pairs in the order of the text, without any separators.</returns>
+        private static List<string> SplitIntoDigitPairs(string input)
+        {
+            var pairs = new List<string>();
+            int index = 0;
+
+            while (index < input.Length)
+            {
+                if (Array.IndexOf(TokenSeparators, input[index]) >= 0)
+                {
+                    // Separators have no meaning outside of a pair.
+                    index++;
+                    continue;
+                }
+
+                // Both digits of a pair have to follow each other directly.
+                CheckHexDigit(input, index);
+                CheckHexDigit(input, index + 1);
+
+                pairs.Add(input.Substring(index, 2));
+                index += 2;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// This method ensures that there is a hex digit at the given index of the text.
+        /// </summary>
+        /// <param name="input">The text of the public key token.</param>
+        /// <param name="index">The zero-based index to check.</param>
+        private static void CheckHexDigit(string input, int index)
+        {
+            if (index >= input.Length)
+            {
+                throw new FormatException("The public key token ends with a single hex digit.");
+            }
+
+            if (!Uri.IsHexDigit(input[index]))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The public key token has '{0}' at index {1} where a hex digit is expected.",
+                                  input[index], index));
+            }
         }
     }
 
